Changing the recipe date leaves the patient reference as it was, even though the reference is chosen by whether its period covers that date. A recipe can therefore carry a reference that has expired or has not yet begun. When the date is changed to another date and a benefit is set, the reference should be chosen again by the same rule as after a benefit change.

`BenefitLinkBox_OnEdited` picks `Recipe.PatientReference` from two inputs: the recipe date and the benefit. It takes the first `PATIENT_REFERENCE` whose `DateBegin` is not after the recipe date, whose `DateEnd` is null or not before it, and whose `Benefits` equals the recipe's. The choice runs only when the benefit is edited. `RecipeDateDTP_OnEdited` changes the other input, but it ends by refreshing the intake date boxes and never revisits the reference. The result therefore depends on the order in which the user fills in the two fields.

Take a patient with two references for the same benefit: one from 1 January 2023 to 31 December 2023, and one from 1 January 2024 with a null `DateEnd`. With a recipe date of 20 December 2023, choosing the benefit selects the first. If the date then becomes 10 January 2024, the present code keeps the 2023 reference, although its `DateEnd` is before the recipe date. With the selection repeated on the date edit, the first reference fails the `DateEnd` check and the second one is taken. If the patient has only the 2023 reference, the present code still keeps it, while the new code leaves `PatientReference` null and the box is refreshed to match.

I move the selection into one private method, `ReselectPatientReference`, and call it from both handlers. Copying the loop into the date handler would also work, but the two copies could drift apart, and this problem comes precisely from the two fields not sharing one rule. Calling `BenefitLinkBox_OnEdited` from the date handler is worse, because it also clears `DrugFormLinkBox.SelectedObject` and `Recipe.RequestCatalog`, so every date edit would discard a drug form that may still be valid. The three nested conditions become one condition with the same comparisons in the same order, so a benefit edit gives the same reference as before.

I keep the existing guard: with a null recipe date or no benefit, the method returns without touching the reference. Clearing it there would change what a benefit edit does today, and it could drop a reference set before any benefit is chosen. A date edit can also replace a reference that still covers the new date, if an earlier one in the collection matches too. That is the rule a benefit edit already applies, and I prefer one rule to a special case for dates. The call goes at the end of the date handler, after the intake dates are reset, and it does not depend on them. The handler's summary needs to mention the new step.

A test should pin down the move from December to January with both references, and the case where no reference covers the new date and the result is null. It should include the boundaries, since a recipe date equal to `DateBegin` or `DateEnd` still matches. It should also check that a date edit without a benefit leaves the reference alone, and that a benefit edit still picks the first match.

@@ -350,8 +350,8 @@
 
         /// <summary>
         /// A new recipe date can invalidate earlier choices. This handler clears the post, drops a
-        /// drug form that expires before the date, reselects the pharmacy, and resets the intake
-        /// period.
+        /// drug form that expires before the date, reselects the pharmacy, resets the intake
+        /// period, and reselects the patient reference.
         /// </summary>
         private void RecipeDateDTP_OnEdited(object sender, EventArgs e)
         {
@@ -404,6 +404,9 @@
 
                 IntakeBeginDateBox.RefreshData();
                 IntakeEndDateBox.RefreshData();
+
+                // The reference chosen for the previous date may not cover the new one.
+                ReselectPatientReference();
             }
         }
 
@@ -433,29 +436,32 @@
                 DrugFormLinkBox.ForceReadOnly = DrugFormLinkBox_IsReadOnly();
                 DrugFormLinkBox.SelectedObject = null;
                 this.Recipe.RequestCatalog = null;
-                if (!this.Recipe.RecipeDate.IsNull && this.Recipe.Benefits != null)
-                {
-                    this.Recipe.PatientReference = null;
-                    // Takes the first reference whose period covers the recipe date (a null
-                    // DateEnd counts as open-ended) and whose benefit equals the recipe's. If none
-                    // matches, PatientReference stays null.
-                    foreach (PATIENT_REFERENCE pr in this.Recipe.AmbulanceEvent.AmbulanceCard.Patient.PatientReferences)
-                    {
-                        if (pr.DateBegin.Value <= this.Recipe.RecipeDate.Value)
-                        {
-                            if (pr.DateEnd.IsNull || pr.DateEnd.Value >= this.Recipe.RecipeDate.Value)
-                            {
-                                if (BaseObject.Equals(pr.Benefits, this.Recipe.Benefits))
-                                {
-                                    this.Recipe.PatientReference = pr;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    PatientRefVcLibLinkBox.RefreshData();
-                }
-            }
+                ReselectPatientReference();
+            }
+        }
+
+        /// <summary>
+        /// Takes the first reference whose period covers the recipe date (a null DateEnd counts as
+        /// open-ended) and whose benefit equals the recipe's. If none matches, PatientReference
+        /// becomes null. Without a date or a benefit, the current reference is kept.
+        /// </summary>
+        private void ReselectPatientReference()
+        {
+            if (this.Recipe.RecipeDate.IsNull || this.Recipe.Benefits == null)
+                return;
+
+            this.Recipe.PatientReference = null;
+            foreach (PATIENT_REFERENCE pr in this.Recipe.AmbulanceEvent.AmbulanceCard.Patient.PatientReferences)
+            {
+                if (pr.DateBegin.Value <= this.Recipe.RecipeDate.Value
+                    && (pr.DateEnd.IsNull || pr.DateEnd.Value >= this.Recipe.RecipeDate.Value)
+                    && BaseObject.Equals(pr.Benefits, this.Recipe.Benefits))
+                {
+                    this.Recipe.PatientReference = pr;
+                    break;
+                }
+            }
+            PatientRefVcLibLinkBox.RefreshData();
         }
 
         /// <summary>
